Searching by parameters in the family content window blocks the whole window until the portal answers, and every value change sends its own request. When the portal fails, the grid silently keeps its previous filter. After the last parameter is removed, items can therefore stay hidden with nothing on screen to explain it.

The window should stay usable during a search. A quick run of value changes should end in one search, and only the newest may decide what the grid shows. The tab header should say when a search is running or has failed. A failed search should be retried when the folder changes. Removing the last parameter should show all items at once, without the portal.

BuscarFamiliasParametros posts the parameters object and then reads .Result on the task that ExecuteAsync returns. That wait happens on the thread that draws the window, so nothing can be clicked, typed or repainted until the portal answers. ParametroBusqueda_NuevoValor ends in that call every time it runs, so each change a card reports costs one full round trip. Picking a parameter from the combo goes through the same handler, before the user has entered any value.

The second weakness is in what happens after the wait. Only a status of OK touches the filter; with any other status the method ends quietly and the IdItem filter of the previous search remains. ParametroBusqueda_EliminarParametro makes this worse, because it takes the asterisk off the header as soon as no entries remain, whatever the portal said. The header then claims that no parameters are active while the grid may still be filtered by them.

The smallest fix would be to await the call in place. That frees the window but introduces a new fault: two searches can then overlap, and the one that finishes last wins even if it started first. The blocking call hides this today because a second search cannot begin until the first is done. So any background version also needs a rule about which answer counts, and I want that rule to be explicit.

I use a search number for it. Every change, every search and every reset advances the number; a search carries the value it started with, and its answer is used only if the value is still current. Failures follow the same rule, so an old request that times out cannot mark a newer, successful search as failed. A cancellation token would also save some work on the wire, but the number is enough for correctness and keeps the call to ExecuteAsync exactly as it is made now.

I considered letting one request run at a time and repeating it if something changed meanwhile. That is kinder to the portal, but a slow request would then hold back the one the user actually cares about. Overlapping requests combined with a short pause seem the better trade. The pause is a DispatcherTimer of 300 milliseconds that restarts with each value change, so it fires on the window's own thread and needs no locking.

Take three value changes 100 milliseconds apart. Today that is three posts, each blocking the window for as long as the portal takes. With the pause, the first two changes only restart the timer, and one post leaves about 300 milliseconds after the third, carrying the latest valores of every card, because the entries in the request object are updated immediately. If a fourth change comes while that post is under way, the number moves on, the pending answer is dropped when it arrives, and a new search follows.

Now take one remaining card, removed while the portal answers with status 500. Today the entry leaves the list, the post fails, the old filter stays in the grid and the header reads "Parámetros". In the new flow BuscarFamiliasParametros sees an empty list, removes the IdItem filter, refreshes the count through numeroObjetosVista and returns without sending anything. Removing a card while others remain still searches immediately, since it is a single deliberate click, and it also absorbs any pause that is still running.

Handling the empty list locally simplifies building the filter. The present condition has to distinguish "no ids although parameters are active" from "no ids because nothing was asked". Once a search is only ever sent with at least one parameter, a null or empty answer always means no match, and the single Guid.Empty condition covers it. Two returned ids still give two Equals conditions joined with Or, as they do now.

The header needs one owner. At present one handler appends the asterisk and two others reset the text, which cannot express "running" or "failed". A small state with four values, turned into text in one method, replaces all of that. The asterisk stays directly after the word, so a finished search reads "Parámetros*" as today; a running one adds "(buscando...)" and a failed one adds "(sin actualizar)". Both new texts go through Conversion.Idioma, and it probably hands back a text it has no translation for, which still has to be checked.

I prefer the header to a message box for failures. Searches start from ordinary value changes, so with the portal down a dialog would interrupt the user again and again. The failed state should not be a dead end, though. BuscarNuevosValoresParametrosPorCarpeta already reloads the values of each card when the folder changes, which makes it a natural moment to schedule another attempt, and only if the last one failed.

A failure is more than a bad status. Today a body that JsonConvert cannot read throws out of the handler. In the background method that exception would surface later, with the header stuck on the searching text, so I treat an exception from the call or from the deserialization like any other unusable answer. The filter itself is applied outside that try, so a genuine mistake in the grid code is not disguised as a portal problem.

The delay opens one more gap. The manufacturer is read when the search is sent, and up to now that happened in the same instant as the change. With a pause in between, the selection could be gone, and the unguarded cast would fail inside the timer. In that case I mark the search as failed and send nothing, because the grid really is not up to date with the cards. The Id is still refreshed on every search, so the request targets whichever manufacturer is selected when it leaves.

Resetting the panel must also silence anything in progress. borrarParametrosSeleccionados replaces the request object and drops the filter, and a late answer could otherwise put a filter back on a grid that has no cards. It therefore stops the timer and advances the number along with resetting the header. I know it is called from the data loading part of the window, probably when the manufacturer changes; that is worth confirming, since it is what keeps one manufacturer's answer away from another's items. BuscarFamiliasParametros keeps its name and its void signature.

A test should pin the ordering first: start two searches, let the second answer before the first, and expect the filter to hold only the ids of the second. Next come a failure followed by a folder change, which should lead to one new request, and a reset during a search, which should leave no IdItem filter. Removing the last card with an unreachable portal should send nothing and show every item. Finally, several value changes inside the pause should produce a single post with the last values. Since the handlers live on a Window, these checks probably need a running dispatcher and a local stand-in for the portal.

@@ -5,8 +5,10 @@
  * manageFamilyItemComunicacion field and then call MakeRequest with a RequestId, so that field
  * must be set before each request is raised. The parameter search keeps its state in three places:
  * the anyadirParametro flag, the parameters request object and the lstParametrosManufacturer pool.
- * Cards are moved between GridParametros and that pool, and every change re-posts the parameters
- * and rebuilds the grid's IdItem record filter.
+ * Cards are moved between GridParametros and that pool. A change of value schedules a search after
+ * a short pause, the portal is asked in the background, and only the answer to the newest search
+ * rebuilds the grid's IdItem record filter. The progress of that search is kept apart, in
+ * estadoBusquedaParametros and numeroBusquedaParametros, and is shown in the tab header.
  */
 using System;
 using System.Windows;
@@ -35,6 +37,7 @@
 using System.Windows.Controls;
 using System.Collections;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using WinForms = System.Windows.Forms;
 
 namespace IxviRio.UpdateBIM.Revit
@@ -240,6 +243,88 @@
 
 		#region Busquedas por parametros
 
+		/// <summary>
+		/// Situación de la búsqueda por parámetros, se muestra en la cabecera de la pestaña
+		/// </summary>
+		private enum EstadoBusquedaParametros
+		{
+			// No parameter is active.
+			Inactiva,
+			// A change waits for its pause to end or for the portal to answer.
+			Buscando,
+			// The grid filter matches the parameters on screen.
+			Completada,
+			// The newest search got no usable answer, so the grid filter is out of date.
+			Fallida
+		}
+
+		// Milliseconds without further value changes before a search is sent.
+		private const int pausaBusquedaParametros = 300;
+
+		private DispatcherTimer temporizadorBusquedaParametros;
+		private EstadoBusquedaParametros estadoBusquedaParametros = EstadoBusquedaParametros.Inactiva;
+		// Advances with every change, search and reset. An answer is used only while its search
+		// still holds the current number.
+		private int numeroBusquedaParametros;
+
+		/// <summary>
+		/// Programa una búsqueda tras una breve pausa, cada nuevo cambio reinicia la espera
+		/// </summary>
+		private void ProgramarBusquedaParametros()
+		{
+			DescartarBusquedasAnteriores();
+
+			if (temporizadorBusquedaParametros == null)
+			{
+				temporizadorBusquedaParametros = new DispatcherTimer();
+				temporizadorBusquedaParametros.Interval = TimeSpan.FromMilliseconds(pausaBusquedaParametros);
+				temporizadorBusquedaParametros.Tick += temporizadorBusquedaParametros_Tick;
+			}
+			temporizadorBusquedaParametros.Start();
+			CambiarEstadoBusquedaParametros(EstadoBusquedaParametros.Buscando);
+		}
+
+		private void temporizadorBusquedaParametros_Tick(object sender, EventArgs e)
+		{
+			// The search stops the timer itself, so each pause ends in exactly one search.
+			BuscarFamiliasParametros();
+		}
+
+		/// <summary>
+		/// Detiene la espera en curso y deja sin efecto las respuestas que aún no han llegado
+		/// </summary>
+		private void DescartarBusquedasAnteriores()
+		{
+			if (temporizadorBusquedaParametros != null)
+				temporizadorBusquedaParametros.Stop();
+			numeroBusquedaParametros++;
+		}
+
+		/// <summary>
+		/// Cambia el estado de la búsqueda y lo refleja en la cabecera de la pestaña
+		/// </summary>
+		private void CambiarEstadoBusquedaParametros(EstadoBusquedaParametros estado)
+		{
+			estadoBusquedaParametros = estado;
+
+			// The asterisk marks active parameter filters; the text after it tells whether the
+			// grid already reflects them.
+			string cabecera = Conversion.Idioma("Parámetros");
+			switch (estado)
+			{
+				case EstadoBusquedaParametros.Buscando:
+					cabecera += "* " + Conversion.Idioma("(buscando...)");
+					break;
+				case EstadoBusquedaParametros.Completada:
+					cabecera += "*";
+					break;
+				case EstadoBusquedaParametros.Fallida:
+					cabecera += "* " + Conversion.Idioma("(sin actualizar)");
+					break;
+			}
+			parametrosTab.Header = cabecera;
+		}
+
 
 		private void btnNuevoParametro_Click(object sender, RoutedEventArgs e)
 		{
@@ -371,10 +456,12 @@
                     lstParametrosManufacturer.Add((row as ParametroBusqueda).parametroManufacturer);
                 }
             }
-            parametrosTab.Header = Conversion.Idioma("Parámetros");
+            // A search still waiting or under way must not bring its filter back after the reset.
+            DescartarBusquedasAnteriores();
+            CambiarEstadoBusquedaParametros(EstadoBusquedaParametros.Inactiva);
 
             anyadirParametro = false;
-            // Drops the IdItem filter built by BuscarFamiliasParametros, so the grid shows all
+            // Drops the IdItem filter built by AplicarFiltroFamilias, so the grid shows all
             // items again.
             RemoveGridFilter("IdItem");
 
@@ -408,7 +495,8 @@
 			parametro.NuevoValor += ParametroBusqueda_NuevoValor;
 			parametro.EliminarParametro += ParametroBusqueda_EliminarParametro;
 			// Calling the value handler directly registers the new parameter in the request and
-			// runs the search at once, before any value has been entered.
+			// schedules a search, before any value has been entered. The tab header gets its
+			// asterisk there as well.
 			ParametroBusqueda_NuevoValor(parametro, null);
 
 			// The combos are visible at this point, so this call removes them and resets the flag.
@@ -416,11 +504,6 @@
 			this.NuevoParametroBusqueda();
 			this.GridParametros.Children.Add(parametro);
 			lstParametrosManufacturer.Remove(e.AddedItems[0] as ParameterManufacturer);
-
-			// The asterisk is added only once and marks the tab as having active parameter
-			// filters.
-			if (!parametrosTab.Header.ToString().EndsWith("*"))
-				parametrosTab.Header += "*";
 		}
 
 		/// <summary>
@@ -450,6 +533,11 @@
 					(card as ParametroBusqueda).buscarValoresCarpeta(lenguaje, idNivel);
 				}
 			}
+
+			// Changing folder gives a failed search another chance. A search that is running or
+			// has finished is left alone.
+			if (estadoBusquedaParametros == EstadoBusquedaParametros.Fallida)
+				ProgramarBusquedaParametros();
 		}
 
 		private void ParametroBusqueda_EliminarParametro(object sender, EventArgs e)
@@ -469,13 +557,9 @@
 					cmbParametros.ItemsSource = lstParametrosManufacturer.OrderBy(x => x.Name);
 				}
 			}
+			// Removing a card is a single click, so there is no pause. Once no parameter entries
+			// remain, this call only clears the filter and the header.
 			BuscarFamiliasParametros();
-
-			// The tab header loses its asterisk once no parameter entries remain.
-			if (parameters.parameters.Count == 0)
-			{
-				parametrosTab.Header = Conversion.Idioma("Parámetros");
-			}
 		}
 
 		private void ParametroBusqueda_NuevoValor(object sender, EventArgs e)
@@ -513,56 +597,122 @@
 			// reflects the latest values.
 			parameterValue.valores = parametro.valores;
 
-			BuscarFamiliasParametros();
-		}
-
+			// The request object is already up to date; only the search waits, so that several
+			// quick changes end in a single request.
+			ProgramarBusquedaParametros();
+		}
+
+		/// <summary>
+		/// Inicia la búsqueda con los parámetros actuales sin bloquear la ventana
+		/// </summary>
 		private void BuscarFamiliasParametros()
 		{
+			// This search covers every change made so far, so a pause still running is not needed
+			// and the answers to earlier searches are out of date.
+			DescartarBusquedasAnteriores();
+
+			// With no parameters there is nothing to ask the portal: all items are shown again.
+			if (parameters.parameters == null || parameters.parameters.Count == 0)
+			{
+				RemoveGridFilter("IdItem");
+				numeroObjetosVista();
+				CambiarEstadoBusquedaParametros(EstadoBusquedaParametros.Inactiva);
+				return;
+			}
+
+			// The selection may have gone away during the pause. Nothing can be searched then,
+			// and the grid does not match the parameters on screen.
+			ManageManufacturer fabricante = cmbFabricante.SelectedItem as ManageManufacturer;
+			if (fabricante == null)
+			{
+				CambiarEstadoBusquedaParametros(EstadoBusquedaParametros.Fallida);
+				return;
+			}
+
 			// The base address comes from Conexiones.Direccion under the key "UrlPortal", with the
 			// portal address passed as the second argument.
 			var client = new RestSharp.RestClient(Conexiones.Direccion("UrlPortal", "https://portal.example"));
 			var request = new RestSharp.RestRequest("parameters/list_familyitem", Method.POST);
 
-			// A manufacturer must be selected, since its Id is read without a null check. The id
-			// is refreshed on every call, so the request always targets the current manufacturer.
-			parameters.id_manufacturer = (cmbFabricante.SelectedItem as ManageManufacturer).Id;
+			// The id is refreshed on every call, so the request always targets the manufacturer
+			// selected when the search is sent.
+			parameters.id_manufacturer = fabricante.Id;
 			request.AddJsonBody(parameters);
 
-			// Waits on the result synchronously, so the window blocks until the portal answers.
-			RestSharp.IRestResponse response = client.ExecuteAsync(request).Result;
-			// Any status other than OK leaves the existing grid filter unchanged.
-			if (response.StatusCode == HttpStatusCode.OK)
-			{
-				// The previous IdItem filter is removed first, so only one such filter is ever on
-				// the layout.
-				RemoveGridFilter("IdItem");
-				var familyIdItem = JsonConvert.DeserializeObject<List<string>>(response.Content);
-
-				var rf = new RecordFilter { FieldName = "IdItem" };
-				// When parameters are active but no ids come back, a single Guid.Empty condition
-				// is used instead of an empty condition list. For example, three returned ids
-				// become three Equals conditions.
-				if (parameters.parameters.Count > 0 && (familyIdItem == null || familyIdItem.Count == 0))
-				{
-					var cond = new ComparisonCondition(ComparisonOperator.Equals, Guid.Empty);
+			CambiarEstadoBusquedaParametros(EstadoBusquedaParametros.Buscando);
+			EjecutarBusquedaParametros(client, request, numeroBusquedaParametros);
+		}
+
+		/// <summary>
+		/// Espera la respuesta del portal en segundo plano y la aplica si sigue siendo la última búsqueda
+		/// </summary>
+		private async void EjecutarBusquedaParametros(RestSharp.RestClient client, RestSharp.RestRequest request, int numeroBusqueda)
+		{
+			List<string> familyIdItem = null;
+			bool completada = false;
+			try
+			{
+				RestSharp.IRestResponse response = await client.ExecuteAsync(request);
+				if (response.StatusCode == HttpStatusCode.OK)
+				{
+					familyIdItem = JsonConvert.DeserializeObject<List<string>>(response.Content);
+					completada = true;
+				}
+			}
+			catch (Exception)
+			{
+				// A call that breaks or a body that cannot be read counts as a failed search.
+				completada = false;
+			}
+
+			// A newer change, search or reset has taken over: neither the ids nor the failure of
+			// this one matter any more.
+			if (numeroBusqueda != numeroBusquedaParametros)
+				return;
+
+			// A failed search leaves the existing grid filter unchanged and says so in the header.
+			if (!completada)
+			{
+				CambiarEstadoBusquedaParametros(EstadoBusquedaParametros.Fallida);
+				return;
+			}
+
+			AplicarFiltroFamilias(familyIdItem);
+			CambiarEstadoBusquedaParametros(EstadoBusquedaParametros.Completada);
+		}
+
+		/// <summary>
+		/// Muestra en la tabla solo los items devueltos por la búsqueda por parámetros
+		/// </summary>
+		private void AplicarFiltroFamilias(List<string> familyIdItem)
+		{
+			// The previous IdItem filter is removed first, so only one such filter is ever on the
+			// layout.
+			RemoveGridFilter("IdItem");
+
+			var rf = new RecordFilter { FieldName = "IdItem" };
+			// A search always has parameters, so no ids means no match: a single Guid.Empty
+			// condition is used instead of an empty condition list. For example, three returned
+			// ids become three Equals conditions.
+			if (familyIdItem == null || familyIdItem.Count == 0)
+			{
+				var cond = new ComparisonCondition(ComparisonOperator.Equals, Guid.Empty);
+				rf.Conditions.Add(cond);
+			}
+			else
+			{
+				foreach (var guid in familyIdItem)
+				{
+					var cond = new ComparisonCondition(ComparisonOperator.Equals, guid);
 					rf.Conditions.Add(cond);
 				}
-				else
-				{
-					// With no parameters, a null response body is treated as an empty list.
-					foreach (var guid in familyIdItem ?? new List<string>())
-					{
-						var cond = new ComparisonCondition(ComparisonOperator.Equals, guid);
-						rf.Conditions.Add(cond);
-					}
-				}
-
-				// The conditions are joined with Or, so a record shows when its IdItem equals any
-				// returned id.
-				rf.Conditions.LogicalOperator = LogicalOperator.Or;
-				grdArchivos.FieldLayouts[0].RecordFilters.Add(rf);
-				numeroObjetosVista();
-			}
+			}
+
+			// The conditions are joined with Or, so a record shows when its IdItem equals any
+			// returned id.
+			rf.Conditions.LogicalOperator = LogicalOperator.Or;
+			grdArchivos.FieldLayouts[0].RecordFilters.Add(rf);
+			numeroObjetosVista();
 		}
 
         #endregion
